Searching for a marker group in the group popups is too literal and gives no help with order. The whole search text has to appear in the name as one piece, so "pressure oil" does not find a group called "Oil pressure". When many names match, they stay in list order, and the obvious hit can sit below names that merely contain the letters somewhere inside a word.

The search should find a group when every typed word occurs in its name, in any order, and should list the closest matches first. Everything found today must still be found, and clearing the search must bring back all groups in their usual order.

The search handler assigns a filter to GroupsView that lowers the group name, lowers SearchBarViewModel.SearchText, and asks whether the first contains the second. That is one substring test on the raw text, spaces included. It works well for a single fragment, but typing a second word makes the search stricter in a way the user probably does not expect: the words have to stand in exactly the typed order with exactly the typed spacing.

The second gap is order. The handler sets only Filter, so whatever passes keeps its place from the list built in the constructor. A filter can hide rows but cannot say that one row is a better answer than another. In a popup whose purpose is to pick one group quickly, that matters as much as the matching itself.

Take three groups in this list order: "Backpressure", "Oil pressure", "Pressure". Today "pressure oil" gives nothing, because no lowered name contains that string. With the search text split into words, "oil pressure" contains both "pressure" and "oil", so that group appears and the other two do not. Today "pressure" gives all three in list order. With ranking, "Pressure" comes first because the name begins with the text, "Oil pressure" second because the word begins a word in the name, and "Backpressure" last because the match is buried inside a longer word.

I keep the ranking to those three levels. A finer score, for instance by match position or name length, would be harder to explain to a user and would reshuffle the rows more with each keystroke. Three levels can be stated in one sentence, and that sentence can stand on the GroupsView property for whoever binds to it. An exact name gets no level of its own; it shares the first one with longer names that begin the same way.

Matching and ranking need the same lowered words, so I put both in one small private class that represents a single search. It is the filter through IsMatch and the sort through IComparer. Two loose methods would need the words stored in fields of the view model, and the filter and the sort could then drift apart. An object built per search also means the text is read, lowered and split once, where the present filter lowers it again for every group. The filter then reflects the text at the moment of the last search event, not whatever SearchText holds when the view next refreshes.

For the ordering I considered SortDescriptions, but they sort by a property, and the rank depends on the search text, so the tree node would need a rank property that only this popup cares about. Replacing the list with a freshly ordered one on each search would mean replacing the view as well, and anything already bound to GroupsView would have to be told. ListCollectionView has CustomSort, which takes a comparer and leaves both the view and its source alone. The default view over a List is a ListCollectionView, so the type test in the handler succeeds for the view the constructor makes. Since _groupsView is protected and can be reassigned, I test the type instead of casting; another kind of view would still get the filter, only without the ranking.

Ties need care. The sort behind the view is not stable, so groups of equal rank could change places if the comparer simply returned zero. The comparer therefore falls back to position in the constructor's list. That is why the list goes into a field instead of being passed straight to GetDefaultView. IndexOf is linear, which I accept for a list of marker groups that a person scrolls through; a lookup table would be more code for no gain I can foresee.

Assigning Filter and CustomSort separately would refresh the view twice, and the bound list could briefly show the new matches in the previous order. Wrapping both in DeferRefresh gives one refresh with both in place. It also means a control bound to the view sees a single reset for each search, as it does now.

Empty text has to behave as it does today. Splitting it gives no words, All over no words is true, and every group passes. In that case I set CustomSort to null, so the view goes back to source order and the rank never comes into play. Text made only of spaces behaves the same way, which is a small change: today a single space shows only names that contain a space. Showing everything is the sensible reading when nothing has really been typed.

Nothing found today is lost. If a name contains the whole text, it contains each of its words, so the new result always includes the old one. To keep that strictly true I stay with ToLower and ordinal comparison, as Contains does, and do not switch to a culture-aware IndexOf, which could treat certain characters differently. The word-start check has to look past the first occurrence as well: in "Backpressure pressure" the first "pressure" follows a letter, but the second follows a space and should count.

MarkersMoveToMenuViewModel and SelectGroupMenuViewModel both derive from this base, so both popups get the new search without any work of their own. Their hooks and the group choice are not involved. It still has to be checked that neither of them puts its own SortDescriptions on the view, because setting CustomSort clears those.

Tests should pin down the behaviour through GroupsView: the three groups above with "pressure" in ranked order, "pressure oil" giving only "Oil pressure", and "PRE" giving the same as "pre". Two further cases deserve their own checks: several names of equal rank keeping list order, and a search followed by empty text restoring every group in the original order.

@@ -1,13 +1,16 @@
 /*
  * Base for popup view models that place markers into a new or an existing marker group. It builds
- * a searchable view over the group nodes in the marker manager's tree and records the chosen
- * group. It also sets IsTopLevel from that choice, closes open popups, and then hands off to the
+ * a searchable view over the group nodes in the marker manager's tree, which lists the closest
+ * search matches first, and records the chosen group.
+ * It also sets IsTopLevel from that choice, closes open popups, and then hands off to the
  * subclass hooks.
  */
 using IxdaVik.BaseClasses;
 using IxdaVik.Commands;
 using DevExpress.Xpf.Bars;
 using Plotter.ViewModel.Controls;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -19,6 +22,7 @@
     {
         #region Class Members
         protected ICollectionView _groupsView;
+        private readonly IList _groups;
         private readonly DelegateCommand _newGroupCommand;
         private readonly DelegateCommand _existingGroupCommand;
 
@@ -35,7 +39,8 @@
             _plotMarkerManager = plotMarkerManager;
             // The view wraps a list copied at construction, so groups later added to or removed
             // from the manager do not show here.
-            _groupsView = CollectionViewSource.GetDefaultView(_plotMarkerManager.EventMarkerTreeNodes.Where(node => node.NodeType == NodeType.Group).ToList());
+            _groups = _plotMarkerManager.EventMarkerTreeNodes.Where(node => node.NodeType == NodeType.Group).ToList();
+            _groupsView = CollectionViewSource.GetDefaultView(_groups);
             _newGroupCommand = new DelegateCommand(OnNewGroupCommand);
             _existingGroupCommand = new DelegateCommand(OnExistingGroupCommand);
         }
@@ -44,6 +49,10 @@
         public string TopLevelButtonText { get; protected set; }
         public ICommand NewGroupCommand => _newGroupCommand;
         public ICommand ExistingGroupCommand => _existingGroupCommand;
+        /// <summary>
+        /// During a search, names that begin with the search text come first, then names where
+        /// every search word begins a word, then all other matches.
+        /// </summary>
         public ICollectionView GroupsView => _groupsView;
         public bool IsTopLevel
         {
@@ -57,26 +66,81 @@
         }
         public SearchBarViewModel SearchBarViewModel { get; private set; }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// One search over the groups. It decides which names match and which match comes first.
+        /// </summary>
+        private sealed class GroupSearch : IComparer
+        {
+            private readonly string[] _words;
+            private readonly string _text;
+            private readonly IList _groups;
+
+            public GroupSearch(string searchText, IList groups)
+            {
+                _words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _text = string.Join(" ", _words);
+                _groups = groups;
+            }
+
+            public bool IsEmpty => _words.Length == 0;
+
+            public bool IsMatch(object group)
+            {
+                string name = GetName(group);
+                return _words.All(word => name.Contains(word));
+            }
+
+            // The view's sort is not stable, so equal ranks fall back to the list order.
+            public int Compare(object x, object y)
+            {
+                int result = GetRank(GetName(x)).CompareTo(GetRank(GetName(y)));
+                return result != 0 ? result : _groups.IndexOf(x).CompareTo(_groups.IndexOf(y));
+            }
+
+            private int GetRank(string name)
+            {
+                if(name.StartsWith(_text, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+                return _words.All(word => BeginsWord(name, word)) ? 1 : 2;
+            }
+
+            private static bool BeginsWord(string name, string word)
+            {
+                int index = name.IndexOf(word, StringComparison.Ordinal);
+                while(index > 0 && char.IsLetterOrDigit(name[index - 1]))
+                {
+                    index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+                return index >= 0;
+            }
+
+            private static string GetName(object group) => (group as EventMarkerTreeNode).Name.ToLower();
+        }
+        #endregion
         #region Abstract Methods
         protected abstract void OnNewGroup();
         protected abstract void OnExistingGroup(); 
         #endregion
         #region Helper Methods
         /// <summary>
-        /// Reassigning Filter makes the view re-evaluate every group. Matching is a
-        /// case-insensitive substring test, so empty search text shows all groups, and "pre"
-        /// matches a group named "Pressure".
+        /// Filters and ranks the groups in a single refresh. Every search word must occur in the
+        /// name, in any order and ignoring case, so "pre" matches a group named "Pressure".
+        /// Empty search text shows all groups in their original order.
         /// </summary>
         private void OnSearchChanged(object sender, System.EventArgs args)
         {
-            GroupsView.Filter = group =>
+            var search = new GroupSearch(SearchBarViewModel.SearchText, _groups);
+            using(GroupsView.DeferRefresh())
             {
-                if((group as EventMarkerTreeNode).Name.ToLower().Contains(SearchBarViewModel.SearchText.ToLower()))
+                GroupsView.Filter = search.IsMatch;
+                if(GroupsView is ListCollectionView listView)
                 {
-                    return true;
+                    listView.CustomSort = search.IsEmpty ? null : search;
                 }
-                return false;
-            };
+            }
         }
         /// <summary>
         /// IsTopLevel is cleared before the subclass hook runs, so OnNewGroup sees it as false.
